If reading the computer, printer, service, task, network or device data, or the saved settings, fails while the settings window is being built, the splash stays on screen with its last loading text, and with "/reg" it can sit on top of any error message. The splash should disappear when loading fails. The original error must still reach the caller unchanged, and a successful start should look as it does today.

The constructor runs a chain of loading steps while the splash is showing: `ComputerDetails.GetEventLogSources`, `PrintersManager.HasPrinters`, then `LoadServices` through `DisablePreventChanges`. As the header comment says, the splash is hidden at the end of that sequence. Nothing guards the steps in between, so an exception from any of them leaves the constructor before the splash is hidden. The caller never receives a form object in that case, so it has nothing through which it could close the splash.

These steps query the machine, so failures are realistic: a stopped print spooler or an event log the user may not read could probably raise one, unless the helpers swallow it themselves. If the process ends at once, the leftover window goes with it. If a handler further up shows a message or keeps the application alive, the splash stays there with a stale status. The header comment also says that "/reg" keeps the splash top-most while loading, so in that mode it can cover the very message that explains the failure.

I put the loading steps in a `try` and, in a `catch`, call `this.splash.Hide()` and then rethrow. A `finally` would look tidier, but the hide on the normal path comes later, after the `AllowAccountCreation` handling, so a `finally` around only these steps would hide the splash earlier than today. Stretching it over that handling would restructure code that works, for little gain, since that part adjusts account choices on the form and is an unlikely place for a failure. Swallowing the exception and carrying on is no option either, because the window would then open with partly loaded data and settings. A bare `throw;` passes on the same exception object, so any handler that checks its type or message keeps working.

Suppose `HasPrinters` throws a `Win32Exception`. With the present lines, `LoadServices` and everything after it are skipped, the exception leaves the constructor, and the splash still reads "Loading printer information...". With the new lines the same steps are skipped and the same `Win32Exception` reaches the caller, but the splash is hidden first. If instead every step succeeds, the `catch` is never entered: the status texts appear in the same order, and control continues to the `AllowAccountCreation` check with the splash still showing, exactly as now.

I don't need to reset the splash's top-most flag on the failure path, because a hidden window covers nothing and this constructor makes no further use of it. The header comment describes only the successful ending, so it should mention the failure case too. A test should make one early step and one late step fail, for example the printer query and `ReloadSettings`, and check that the splash is no longer visible and that the exception arriving at the caller is the one that was thrown. A run without failures should confirm that the splash stays up until loading is complete.

@@ -4,7 +4,8 @@
  * loading. It then creates the controls, registers the list views for column auto-sizing, and
  * fills in the title, version and contact text. Next it loads computer, printer, service, task,
  * network and device data and the saved settings, and finally hides the splash and runs the last
- * setup and startup checks.
+ * setup and startup checks. If one of the loading steps throws, the splash is hidden before the
+ * exception is passed on to the caller.
  */
 using MonitorAgent.Framework.Utils.UI;
 using MonitorAgent.Monitor.Configuration;
@@ -72,17 +73,27 @@
 		});
 		this.websiteLink.Text = CustomerSettings.ACTIVE_CONFIGURATION.WebSite;
 		this.supportEmailLink.Text = CustomerSettings.ACTIVE_CONFIGURATION.SupportEmail;
-		this.splash.SetStatus("Loading computer information...");
-		this.eventLogSources = ComputerDetails.GetEventLogSources(true);
-		this.splash.SetStatus("Loading printer information...");
-		this.hasPrinters = PrintersManager.HasPrinters();
-		this.LoadServices();
-		this.LoadScheduledTasks();
-		this.LoadNetworkInterfaces();
-		this.LoadMobileDevices();
-		this.UpdateServiceStatusView();
-		this.ReloadSettings();
-		this.DisablePreventChanges();
+		try
+		{
+			this.splash.SetStatus("Loading computer information...");
+			this.eventLogSources = ComputerDetails.GetEventLogSources(true);
+			this.splash.SetStatus("Loading printer information...");
+			this.hasPrinters = PrintersManager.HasPrinters();
+			this.LoadServices();
+			this.LoadScheduledTasks();
+			this.LoadNetworkInterfaces();
+			this.LoadMobileDevices();
+			this.UpdateServiceStatusView();
+			this.ReloadSettings();
+			this.DisablePreventChanges();
+		}
+		catch
+		{
+			// The caller gets no form when the constructor throws, so nobody else can take the
+			// splash down. Left open, it could cover an error message when "/reg" was given.
+			this.splash.Hide();
+			throw;
+		}
 		// This runs after ReloadSettings, so the forced existing-account choice is the state that
 		// remains.
 		if (!CustomerSettings.ACTIVE_CONFIGURATION.AllowAccountCreation)
